A barker channel locator starts with all three ids at 0xFFFF, which means "nothing assigned yet", but callers get no support for that state. `GetBarkerChannel` fills in a locator that the caller passes in. Afterwards the caller has to compare each id against 0xFFFF by hand to learn whether anything was filled in. To reuse a locator, the caller also has to write the sentinel back into every id.

The locator should report whether it is still completely unset and whether all three ids hold real values. It should also be resettable to its initial state. The sentinel should be exposed so that callers do not hard-code it.

Today the parameterless constructor writes 0xFFFF into `_onid`, `_tsid` and `_tpid`, and that is the only place in code the value appears. It works as an "unset" marker. The summary on the constructor leans on it: a new locator equals only another new one or one set to the same three values. Nothing else in the class acknowledges this state. `GetBarkerChannel(TSTvMode, TSBarkerChannelLocator)` takes a locator that the service fills in, so the caller creates one, hands it over and then inspects it. The return code probably says whether the call itself worked. It does not tell the caller which ids were actually written.

The gap is a missing vocabulary for the sentinel. A caller that wants to know whether it got a usable locator must repeat the literal 0xFFFF three times. A caller that wants to run a second query with the same object must either allocate a new locator or assign 0xFFFF to each property itself. Either way the magic number leaks into every call site, and nothing ties it to the value the constructor uses.

I want the sentinel to have a name and the class to answer questions about it. I will add a public constant `UNSET_ID` holding 0xFFFF, in the upper-case style the `Tag` enum already uses. I will add a `Reset()` method that writes the constant into all three backing fields, and the constructor will call it, so the initial state and the reset state come from one place. Two read-only properties will report the state. `IsEmpty` is true when all three ids equal `UNSET_ID`. `IsComplete` is true when none of them does. A locator with only some ids assigned is neither, and a caller that needs to treat partial results specially can spot that case.

I prefer a constant plus a reset method over a constructor that takes three ids. The constructor would save a few lines for callers that build locators themselves, but it would do nothing for the fill-in pattern `GetBarkerChannel` uses, where the question is "was it filled?" rather than "how do I build one?". I also considered a single validity flag. It would blur the empty case and the partial case, which a caller may want to tell apart.

One detail needs checking. The backing fields carry `TagAttribute` so the ids can be marshalled by tag. The new constant is a static field with no such attribute. The marshaller probably selects fields by their `TagAttribute` or only looks at instance fields, so an untagged const should be ignored. I will still confirm that before relying on it. The wire layout does not change either way, since the three tagged fields stay exactly as they are.

A known limit stays: a peer that legitimately sends 0xFFFF for one id cannot be told apart from an unset id. The class already treats 0xFFFF as the default, so the new properties only make explicit what the constructor implied. `Equals` and `GetHashCode` keep reading the same fields, so a reset locator compares equal to a freshly constructed one and hashes the same.

Some examples. A fresh locator holds 0xFFFF in all three ids and reports `IsEmpty` true and `IsComplete` false. Today the caller would test `onid == 0xFFFF && tsid == 0xFFFF && tpid == 0xFFFF` to learn the same thing. After the service sets onid 0x0001, tsid 0x0002 and tpid 0x0003, `IsEmpty` is false and `IsComplete` is true. If only onid becomes 0x0001, both properties are false. Calling `Reset()` on either filled locator makes it equal to `new TSBarkerChannelLocator()` again under `==`.

Tests should pin down these cases. A new locator is empty and not complete. A fully assigned one is complete and not empty. A partially assigned one is neither. After `Reset()` the locator is empty, equals a new instance and has the same hash code. Assigning `UNSET_ID` explicitly to one id of a complete locator makes it not complete. The existing equality behaviour stays unchanged: the same three values compare equal, and null on the left is handled by the operator.

@@ -22,14 +22,17 @@
         private ushort _tpid;
 
         /// <summary>
+        /// Value an id holds until it is assigned; an id equal to it counts as not set.
+        /// </summary>
+        public const ushort UNSET_ID = 0xFFFF;
+
+        /// <summary>
         /// 0xFFFF is the largest ushort, so a new locator equals only another new one or one set to
         /// the same three values.
         /// </summary>
         public TSBarkerChannelLocator()
         {
-            _onid = 0xFFFF;
-            _tsid = 0xFFFF;
-            _tpid = 0xFFFF;
+            Reset();
         }
 
         /// <summary>
@@ -64,6 +67,17 @@
             return (_onid << 16) ^ (_tsid << 8) ^ _tpid;
         }
 
+        /// <summary>
+        /// Puts all three ids back to UNSET_ID, so the locator equals a newly created one and
+        /// can be passed in again to be filled.
+        /// </summary>
+        public void Reset()
+        {
+            _onid = UNSET_ID;
+            _tsid = UNSET_ID;
+            _tpid = UNSET_ID;
+        }
+
         public ushort onid
         {
             get {
@@ -96,5 +110,26 @@
                 _tpid = value;
             }
         }
+
+        /// <summary>
+        /// True when none of the three ids has been assigned, i.e. all of them equal UNSET_ID.
+        /// </summary>
+        public bool IsEmpty
+        {
+            get {
+                return _onid == UNSET_ID && _tsid == UNSET_ID && _tpid == UNSET_ID;
+            }
+        }
+
+        /// <summary>
+        /// True when every one of the three ids holds a value other than UNSET_ID.
+        /// A partly filled locator is neither empty nor complete.
+        /// </summary>
+        public bool IsComplete
+        {
+            get {
+                return _onid != UNSET_ID && _tsid != UNSET_ID && _tpid != UNSET_ID;
+            }
+        }
     }
 }
